`WSA.DisconnectEx` promises 0 on success, or -1 with the reason as last error. But when Winsock cannot supply the disconnect function for the socket, for example because the handle is no longer valid, the call throws a `SocketException` instead. Callers that check the result never reach their failure handling. Such a failure should be reported as -1 with the Winsock error readable as last error. The accept and connect lookups should keep throwing.

`DisconnectEx` does two things that can fail. It first gets a delegate through `GetExtension`, which calls `WSAIoctl`, and then it invokes that delegate. Only the second failure follows the documented contract: `KeepLastError` preserves the error and the method returns -1. If `WSAIoctl` returns non-zero, `GetExtension` throws a `SocketException`, and that exception leaves `DisconnectEx` before any result exists. The lookup runs on every call, so a socket that has gone bad since it was connected can hit this path at disconnect time.

The caller in the async result code compares the return value with 0 and passes its own overlapped structure. An exception bypasses that comparison, so whatever cleanup or error completion follows it is probably skipped as well. Returning -1 sends a lookup failure down the same route as a refused disconnect.

I could catch the `SocketException` inside `DisconnectEx` and store its code again with `WSASetLastError`. That builds an exception only to unpack it, and it stores an error that the runtime has already saved: `GetExtension` itself reads the code with `Marshal.GetLastWin32Error` right after `WSAIoctl`. I prefer to move the `WSAIoctl` call into a private `FindExtension`, which returns false on failure and leaves the last error alone. `GetExtension` keeps its signature and still throws the same `SocketException`. That suits the accept and connect getters, which return a delegate and have no status code to return. `DisconnectEx` calls `FindExtension` directly and returns -1 at once on failure, so nothing runs in between that could overwrite the saved error.

Take a handle that is no longer a socket, where `WSAIoctl` fails with 10038 (WSAENOTSOCK). Today `DisconnectEx` throws a `SocketException` carrying 10038. Afterwards it returns -1, and `Marshal.GetLastWin32Error` gives 10038. Now take a valid connected socket whose disconnect is still in progress, so that the delegate returns false with 997 (ERROR_IO_PENDING). That call returns -1 with 997 as last error both before and after. A lookup failure should not be mistaken for a pending disconnect, because the `WSAIoctl` call passes `IntPtr.Zero` for its overlapped argument and therefore completes synchronously.

The visible difference for callers is that `DisconnectEx` no longer throws when the lookup fails, so any code that relies on catching that `SocketException` has to read the last error instead. The summary of `DisconnectEx` should say that a failed lookup is reported the same way. The file's opening comment also needs a narrower wording, because `KeepLastError` handles failed delegate calls and not failed lookups. A test should pass an invalid handle to `DisconnectEx` and expect -1 with 10038 and no exception. It should also check that `GetConnectEx` with the same handle still throws a `SocketException` with that code.

@@ -3,8 +3,8 @@
  * used, and the DllImports declare socket creation, bind, listen, WSARecv, WSASend and the
  * overlapped-result query. The Mswsock functions AcceptEx, GetAcceptExSockaddrs, ConnectEx and
  * DisconnectEx are fetched per socket through WSAIoctl and turned into delegates. The accept,
- * connect and disconnect wrappers pass each failure through KeepLastError, so the Winsock error
- * can still be read after the call.
+ * connect and disconnect wrappers pass each failed delegate call through KeepLastError, so the
+ * Winsock error can still be read after the call.
  */
 using System;
 using System.Net.Sockets;
@@ -98,13 +98,26 @@
         [DllImport("ws2_32.dll", SetLastError = true)]
         private static extern int WSAIoctl(IntPtr socket, int ioControlCode, ref Guid inBuffer, int inBufferSize, out IntPtr outBuffer, int outBufferSize, out int bytesReturned, IntPtr overlapped, IntPtr completionRoutine);
 
+        /// <summary>
+        /// Looks up the extension function that id stands for. Returns false when WSAIoctl fails,
+        /// with the reason as last error.
+        /// </summary>
+        private static bool FindExtension(IntPtr socket, Guid id, out IntPtr function)
+        {
+            int returned;
+            // 16 is the size of a Guid in bytes; IntPtr.Size gives 4 or 8 bytes for the returned
+            // pointer, depending on the process's bitness.
+            return WSAIoctl(socket, SIO_GET_EXTENSION_FUNCTION_POINTER, ref id, 16, out function, IntPtr.Size, out returned, IntPtr.Zero, IntPtr.Zero) == 0;
+        }
+
+        /// <summary>
+        /// For the getters that return a delegate and so have no status code: a failed lookup
+        /// throws a SocketException.
+        /// </summary>
         private static T GetExtension<T>(IntPtr socket, Guid id)
         {
             IntPtr function;
-            int returned;
-            // 16 is the size of a Guid in bytes; IntPtr.Size gives 4 or 8 bytes for the returned
-            // pointer, depending on the process's bitness.
-            if (WSAIoctl(socket, SIO_GET_EXTENSION_FUNCTION_POINTER, ref id, 16, out function, IntPtr.Size, out returned, IntPtr.Zero, IntPtr.Zero) != 0)
+            if (!FindExtension(socket, id, out function))
             {
                 throw new SocketException(Marshal.GetLastWin32Error());
             }
@@ -158,12 +171,20 @@
 
         /// <summary>
         /// Returns 0 on success, or -1 with the reason (ERROR_IO_PENDING while pending) as last error.
+        /// A failed lookup of the function is reported the same way, not thrown.
         /// </summary>
         public static int DisconnectEx(IntPtr socket, IocpOverlapped* overlapped, int flags, int reserved)
         {
             // Each call runs a fresh WSAIoctl lookup on the socket before disconnecting; flags and
             // reserved are passed on unchanged.
-            return KeepLastError(GetExtension<DisconnectExDelegate>(socket, WSAID_DISCONNECTEX)(socket, overlapped, flags, reserved)) ? 0 : -1;
+            IntPtr function;
+            if (!FindExtension(socket, WSAID_DISCONNECTEX, out function))
+            {
+                // WSAIoctl is imported with SetLastError, so the reason is already saved.
+                return -1;
+            }
+            DisconnectExDelegate disconnectEx = (DisconnectExDelegate)Marshal.GetDelegateForFunctionPointer(function, typeof(DisconnectExDelegate));
+            return KeepLastError(disconnectEx(socket, overlapped, flags, reserved)) ? 0 : -1;
         }
     }
 }
